Measurement sections in the multi-sheet Excel export land on sheets named only by their position in the export list, such as "_02" or "_03". A user opening a workbook with several measurement sheets cannot tell which step each sheet holds without opening every one. Each measurement sheet should carry the name of the step it exports, while repeated sections stay apart and every name stays within Excel's sheet-name rules. When the step cannot be found, the position-only name is still used. Template filling and the other sections' sheet names stay as they are.

In GetExport, each entry of exportTypes first gets a provisional sheet name. Non-measurement sections take their enum name, cut to ExportHelper.EXCELSHEETMAXLENGTH, and their switch case later replaces it with a localized tree-view caption. Measurement sections never rename inside the switch. Their comment says so, and they keep the name built in the else branch: string.Format("_{0}", (k + 1).ToString("D2")). A book with General, then two measurement steps, therefore ends up with the General caption followed by "_02" and "_03". Those names say nothing about the content. That is the gap.

The cause is simple. The naming code only uses the loop index k, although the entry also has a ResultGuid and the method receives the sessions. The file already has GetStepName, which resolves a result id to a step name. It searches the sessions in order and checks protocol steps before result steps. The template path uses it to match index rows to measurement exports. So the information a readable name needs is already in reach. It only has to be used during naming as well.

The restriction is that GetStepName is a private instance method, while GetExport is static. GetExport has to stay static, because the text export calls it as ExcelExport.GetExport without an instance. GetStepName touches no instance state. It only walks sessions and calls their lookup methods, so I make it static. The instance calls in both TryGetResultsToTemplate overloads still compile unchanged. I also extend its doc comment to note the second use.

Why keep the position prefix instead of using the bare step name? The comment above the naming block explains why the prefix exists: measurement sections can repeat. Two entries might export the same step, or two sessions might hold steps with equal names. Sheet names must be unique within a workbook. I considered collecting the names already in the book and appending a counter on collision. That would still miss clashes with the localized captions, which later cases assign, because those renames happen after a measurement sheet is named. A "_NN " prefix avoids the whole question. k is distinct per entry, so prefixes are distinct, and none of the captions is likely to start with an underscore and two digits. The name stays unique even after truncation, because truncation only cuts from the end and the prefix survives. Users who sorted or referenced sheets by "_NN" also still find that prefix.

The new helper, GetMeasurementSheetName, builds the prefix exactly as the old else branch did, so the fallback is the old name. It then asks GetStepName for the step. A null or whitespace-only result returns the prefix alone. That covers a ResultGuid no session knows and a step with a blank name. Otherwise the step name is trimmed and joined to the prefix with a space.

Step names are user-entered protocol text, so they can contain characters Excel refuses in sheet names: colon, backslash, slash, question mark, asterisk and square brackets. I replace each of them with an underscore rather than dropping it. Replacing keeps the length and the reading of names like "340/405" recognizable. The set lives in a small static char array next to the helper.

The joined name is then cut to ExportHelper.EXCELSHEETMAXLENGTH. The non-measurement branch already uses that constant for its own names, so I rely on the same limit instead of a new number. Excel also rejects a name that ends in an apostrophe. A cut can also leave a trailing space, for instance when the limit falls right after a word. The helper trims both from the end. The prefix ends in a digit, so trimming can never eat into it and uniqueness holds.

Here are two examples with the present lines. The first is exportTypes = General, Measurement for step "Absorbance", Measurement for step "Kinetic: 340/405", with saveRows false. It produces the General caption, then "_02", then "_03". With the new lines it produces the General caption, then "_02 Absorbance", then "_03 Kinetic_ 340_405". The second is a single measurement entry at k = 0 whose ResultGuid matches no step in any session. Today that gives "_01", and with the new lines it still gives "_01".

Placement and stacking do not change. With saveRows false, k = 0 still renames sheet 0 and later entries still go through book.Sheets.Add(sheetName). Only the string passed differs. With saveRows true, only the entry at k = 0 names sheet 0, as before, and later renaming cases overwrite it as the existing comment describes. The text export reuses GetExport. It probably does not surface sheet names, but that still has to be checked. A stacked export that starts with a measurement section would now give sheet 0 the step-based name.

The template path is unaffected. TryGetResultsToTemplate only calls GetStepName for matching, and its return value is unchanged. Changing the method to static does not alter lookup order or the null result. The Measurement case still builds its ResultCollection and calls CreateResultsExport as before. Only its comment about the name it keeps needs updating.

Several comments need mending because they become false. The naming comment above the if/else now describes the step suffix with an example. The Measurement case comment no longer claims the sheet keeps a bare "_NN" name. The GetExport summary gains a sentence explaining that measurement sheets are named after their step, looked up across all sessions. This differs from the summary's statement that every section reads sessions[0] for its content. The GetStepName summary mentions the second caller.

GetStepName is called once more per measurement entry. That is one scan over the sessions' protocol and result steps, which is small next to the export itself.

A test should pin down several things. A known step gives "_NN " plus the step name. An unknown guid or a blank step name gives the bare "_NN". Each forbidden character becomes "_". A long name is cut to the limit with no trailing space or apostrophe. Two entries exporting the same step get different names, such as "_02 Absorbance" and "_03 Absorbance". Non-measurement sheets keep their localized captions.

@@ -43,7 +43,8 @@
         /// Writes one section per entry of exportTypes, in list order, into book. With saveRows
         /// false each section gets its own sheet; with saveRows true every section is appended
         /// below the rows already in sheet 0. Every section reads sessions[0], so sessions must
-        /// hold at least one session.
+        /// hold at least one session. Measurement sheets are named after the step they export,
+        /// which is looked up across all of sessions.
         /// </summary>
         public static void GetExport(List<Platform.Domain.Session> sessions, IList<AuditTrailSession> auditTrailSessions, IList<SessionSignature> sessionSignatures, ISessionService platformSessionService, List<ReportExportType> exportTypes, ReportExportUiData uiData, IList<ExecutionLog> runLog, IResultTree calcResults, SummaryResponse summaryResponse, C1XLBook book, bool saveRows = false)
         {
@@ -55,8 +56,9 @@
 
                 // Non-measurement sections are first named after their enum value, cut to
                 // ExportHelper.EXCELSHEETMAXLENGTH characters. Measurement sections can repeat, so
-                // they are named "_" plus their one-based position in two digits, e.g. the entry
-                // at k = 2 becomes "_03".
+                // they are named "_" plus their one-based position in two digits, followed by the
+                // name of the step they export, e.g. the entry at k = 2 for step "Absorbance"
+                // becomes "_03 Absorbance", or just "_03" when the step is not found.
                 if (exportTypes[k].Type.ToString().CompareTo(ExportReportType.Measurement.ToString()) != 0)
                 {
                     if (exportTypes[k].Type.ToString().Length < ExportHelper.EXCELSHEETMAXLENGTH)
@@ -70,7 +72,7 @@
                 }
                 else
                 {
-                    sheetName = string.Format("_{0}", (k + 1).ToString("D2"));
+                    sheetName = GetMeasurementSheetName(sessions, exportTypes[k].ResultGuid, k);
                 }
 
                 // A new book already holds one sheet, so the first section reuses and renames it,
@@ -136,8 +138,8 @@
 
                         var exportResult = new ExportResults();
 
-                        // This case does not rename, so the sheet keeps the "_NN" name chosen
-                        // above.
+                        // This case does not rename, so the sheet keeps the "_NN" plus step name
+                        // chosen above.
                         exportResult.CreateResultsExport(sessions[0], exportTypes[k], book.Sheets[sheetIndex], rNode, tmpResults.ResultsList, saveRows ? book.Sheets[0].Rows.Count : 0, 0, true, false, saveRows);
                         break;
 
@@ -374,9 +376,10 @@
         /// Looks up the step that owns resultGuid, session by session in list order, checking
         /// protocol steps before result steps in each session. Returns the first name found, or
         /// null when no session knows the id. Target step names are never blank, so a null here
-        /// never matches a target.
-        /// </summary>
-        private string GetStepName(List<Platform.Domain.Session> sessions, Guid resultGuid)
+        /// never matches a target. It is static so that GetExport can also use it to name
+        /// measurement sheets.
+        /// </summary>
+        private static string GetStepName(List<Platform.Domain.Session> sessions, Guid resultGuid)
         {
             foreach(var session in sessions)
             {
@@ -392,6 +395,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Characters that Excel does not accept in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Names the sheet of the measurement section at position index of the export list. The
+        /// name is "_" plus the one-based position in two digits, a space and the name of the step
+        /// that owns resultGuid, e.g. "_03 Absorbance" for index 2. Characters Excel rejects in
+        /// sheet names become "_", and the name is cut to ExportHelper.EXCELSHEETMAXLENGTH
+        /// characters. The position prefix keeps repeated measurement sections apart even when
+        /// they export the same step. When no session knows the step, or its name is blank, the
+        /// prefix alone is used.
+        /// </summary>
+        private static string GetMeasurementSheetName(List<Platform.Domain.Session> sessions, Guid resultGuid, int index)
+        {
+            var prefix = string.Format("_{0}", (index + 1).ToString("D2"));
+            var stepName = GetStepName(sessions, resultGuid);
+            if (string.IsNullOrWhiteSpace(stepName))
+            {
+                return prefix;
+            }
+
+            var nameChars = stepName.Trim().ToCharArray();
+            for (var i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            var sheetName = string.Format("{0} {1}", prefix, new string(nameChars));
+            if (sheetName.Length > ExportHelper.EXCELSHEETMAXLENGTH)
+            {
+                sheetName = sheetName.Substring(0, ExportHelper.EXCELSHEETMAXLENGTH);
+            }
+
+            // Excel also rejects a name ending in an apostrophe, and a cut can leave a trailing
+            // space, so both are trimmed; the prefix itself ends in neither.
+            return sheetName.TrimEnd('\'', ' ');
         }
 
         /// <summary>
